When a subscription's history arrives in several bar lists, Merge only copes with a list that starts less than one second before the end of the bars already joined. A list that reaches back further is appended as it is, so the joined list jumps back in time and repeated bars appear twice. A chart needs its bars in time order.

Merge should yield a time-ordered list for such overlaps too. Where both sides hold a bar with the same time, the more recently delivered one should win. Callers must use the yielded list, which may then be a new object. Smaller overlaps, and direct calls to BarListOptimizeHeadTimes, must behave as they do today.

Merge takes each later list, passes it to BarListOptimizeHeadTimes together with result.Last, and then calls result.AddRange(list) regardless of what that helper did. The helper has two early returns. One covers an empty list or a list that starts after lastTime, where plain appending is correct. The other covers a list whose first bar lies one second or more before lastTime, and there plain appending is wrong.

The cause is that the second return gives Merge no signal. The helper only knows how to nudge a head that collides with the end of the previous data, so leaving a deep overlap untouched is sensible from its point of view. Merge, however, treats "nothing adjusted" as "safe to append". The result is a list whose times run forward, jump back and run forward again.

Take a first list with bars at 10:00, 10:01 and 10:02, and a second with bars at 10:01, 10:02 and 10:03. result.Last is 10:02 and list.First is 10:01, so the difference is 60 seconds and the helper returns early. Today the joined list holds six bars: 10:00, 10:01, 10:02, 10:01, 10:02, 10:03. With the new branch it holds four: 10:00 from the first list, then 10:01, 10:02 and 10:03 from the second.

The decision belongs in Merge, because only Merge holds both lists. BarListOptimizeHeadTimes receives a list and a DateTime, so it cannot place bars among data it never sees. DataHub also calls it directly with history.Last, and that call should keep its meaning. I therefore leave its contract alone and let Merge ask beforehand whether the list reaches back too far for a head shift.

Both methods must agree on where that limit lies. If Merge used its own comparison, a list exactly on the boundary could be missed by both treatments. I put the one second into HeadShiftLimit and the test into ReachesBack, and both methods use it. The comparison stays inclusive: a head exactly one second before lastTime is not shifted today, and it becomes the smallest overlap that gets interleaved. The comparison on TimeSpan accepts the same values as TotalSeconds >= 1, since a DateTime difference is a whole number of ticks.

For the joining itself I considered concatenating both lists and sorting by Time. That would fix the order but keep every repeated bar, so a second pass would be needed to decide which copies to drop. Walking both lists side by side does both in one pass: the bar with the smaller Time goes first, and on equal times the incoming bar is taken and the existing one is skipped. I let the incoming bar win because a repeated bar is probably at least as complete in the more recent delivery.

Equal times need care, because several bars inside one list may legitimately share a Time. Keeping a single bar per Time would lose data. The walk instead advances both positions by one on a match, so bars are paired one to one. If the existing list has two bars at 10:00:05 and the incoming list has three, the first two pairs give the incoming bars and the third incoming bar follows, which makes three in total. If the counts are reversed, the unmatched existing bar is still added.

The same walk handles a list that lies entirely before the joined bars. With existing bars at 11:00 and 11:01 and incoming bars at 10:00 and 10:01, the incoming bars are used up first, and the remaining loop then adds the existing ones. The walk relies on each input being in time order. ConvertBarsToBarList sorts by the default ordering of the bars, which is probably by time, and I state the expectation in the summary of Merge.

An interleaved result cannot be produced by appending to the first list, so Interleave fills a new BarList through AddRange. This means the yielded object is no longer always the first list. DataHub works with what Merge yields, so this should suit it, but the summary currently promises in-place modification without exception and has to be corrected. The input lists are not changed by the interleaving itself, and the new list holds the same Bar objects.

I deliberately keep the treatment of small overlaps. If the second list in my example started at 10:02 instead, the difference would be zero and its head would still move to one tick after 10:02 rather than replace the existing bar. Within such a short distance, equal times may well belong to different bars, and today's result must not change. One consequence is that a bar which has already been shifted no longer has its delivered time, so a later deep overlap that repeats it will not match it and both copies remain, in order.

The cost is two copies of the joined bars for each list that reaches back, while ordinary lists are still appended directly. Many deliveries in reverse order would therefore copy the growing result repeatedly. Sorting the lists by their start beforehand would avoid that, but it could also reorder lists whose overlap is under a second and change results that are fine now. I prefer the predictable behaviour.

Tests should pin down the four-bar example, including that 10:01 and 10:02 are the instances from the second list. They should also cover a list entirely before the first, unequal numbers of bars sharing a Time, and a third list appended after an interleaving. At the boundary, a head exactly one second back must be interleaved, and one that is one tick closer must still be shifted. Finally, a direct call to BarListOptimizeHeadTimes with a deep overlap must leave the list untouched.

@@ -2,8 +2,8 @@
  * Holds bar lists per subscription ID while a subscription's data is being collected, and offers
  * helpers to convert, merge and de-overlap bar lists. AppendCache opens an entry. AddBars then
  * buffers each non-empty list, and on a null or empty list returns the buffered lists and removes
- * the entry; Merge can join these into one list. Subscriptions without an entry pass their list
- * straight through.
+ * the entry; Merge can join these into one list in time order, even if they overlap or arrive out
+ * of order. Subscriptions without an entry pass their list straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
 	internal class ContractInfoCache: Dictionary<SubscriptionID, List<BarList>>
 	{
+		/// <summary>
+		/// A list starting less than this before the end of the preceding bars gets its head times
+		/// shifted. A list reaching back this far or further has to be interleaved.
+		/// </summary>
+		private static readonly TimeSpan HeadShiftLimit = TimeSpan.FromSeconds(1);
+
 		/// <summary>
 		/// AddBars is an iterator, so nothing is buffered, returned or removed until the caller
 		/// enumerates the result.
@@ -39,9 +45,11 @@
         }
 
         /// <summary>
-        /// Appends every later list onto the first one, adjusting overlapping head times first, and
-        /// yields that single list; an empty input yields nothing. The first list is modified in
-        /// place.
+        /// Joins all lists into one and yields it; an empty input yields nothing. Each list is
+        /// expected to be in time order. A later list is normally appended onto the first one, which
+        /// is modified in place, after adjusting overlapping head times. A later list that starts
+        /// HeadShiftLimit or more before the end of the bars joined so far is interleaved with them
+        /// by time instead, and the result is then a new list.
         /// </summary>
         public static IEnumerable<BarList> Merge(IEnumerable<BarList> lists)
         {
@@ -52,12 +60,63 @@
                 while (e.MoveNext())
                 {
                     var list = e.Current;
-                    BarListOptimizeHeadTimes(list, result.Last);
-                    result.AddRange(list);
+                    if (ReachesBack(list, result.Last))
+                        result = Interleave(result, list);
+                    else
+                    {
+                        BarListOptimizeHeadTimes(list, result.Last);
+                        result.AddRange(list);
+                    }
                 }
                 
                 yield return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list starts too far before lastTime for its head times to be shifted.
+        /// </summary>
+        private static bool ReachesBack(BarList list, DateTime lastTime)
+        {
+            return list.Count > 0 && lastTime - list.First >= HeadShiftLimit;
+        }
+
+        /// <summary>
+        /// Combines two time-ordered lists into a new time-ordered one. Where both hold a bar with
+        /// the same Time, the incoming bar replaces the existing one. Bars are matched one to one,
+        /// so several bars sharing a Time within one list are all kept.
+        /// </summary>
+        private static BarList Interleave(BarList existing, BarList incoming)
+        {
+            var bars = new List<Bar>(existing.Count + incoming.Count);
+            var i = 0;
+            var j = 0;
+
+            while (i < existing.Count && j < incoming.Count)
+            {
+                if (existing[i].Time < incoming[j].Time)
+                {
+                    bars.Add(existing[i]);
+                    i++;
+                    continue;
+                }
+
+                if (existing[i].Time == incoming[j].Time)
+                    i++;
+
+                bars.Add(incoming[j]);
+                j++;
+            }
+
+            for (; i < existing.Count; i++)
+                bars.Add(existing[i]);
+
+            for (; j < incoming.Count; j++)
+                bars.Add(incoming[j]);
+
+            var result = new BarList();
+            result.AddRange(bars);
+            return result;
         }
 
 		public void AppendCache(ISubscription subscription)
@@ -100,7 +159,7 @@
             if (list.Count == 0 || list.First > lastTime)
                 return;
 
-            if ((lastTime - list.First).TotalSeconds >= 1)
+            if (ReachesBack(list, lastTime))
                 return;
 
             list[0].Time = lastTime.AddTicks(1);
